The team members list always shows every member that was fetched, so in a larger team finding one person means scrolling or re-sorting. Let the form that owns the list narrow it to members whose email contains some text, ignoring case and surrounding spaces, with blank text showing everyone again. The narrowing should survive a sort and a refetch. It must affect only what is displayed: members that are hidden keep their check states, and those that are checked are still returned as checked. With no text set, everything behaves as it does today.

The data source holds its members in one array, Items, and that array does several jobs at once. As the comment at the top says, GetItem, ItemsCount and OnBindRow read it, so it defines the rows. It is also the memory of check states between fetches, the input of the sort, and the list that GetCheckedTeamMembers goes through. Nothing in it separates "loaded" from "shown", and there is no way to ask for fewer rows except onlyEditors, which is a choice by role made at fetch time.

The obvious way to add an email filter is to drop the non-matching entries from Items. That breaks the other jobs. GetCheckedTeamMembers would omit a checked member merely because its row is hidden, and the form takes that result as the selection. Typing in a search field would silently deselect people, which is worse than having no search at all.

The refetch goes wrong in a less visible way. FetchDataAsync copies the states of the previous items into dict, and an email missing from dict gets true, because it is taken for a new member. A member hidden at that moment would be missing too, so an unchecked person would come back checked. And firstTime tests whether the array is empty: a filter that matches nobody would make the next fetch look like the first one and restore the initial set over whatever the user has changed since.

So I separate the two roles. AllItems holds everything the last successful fetch kept, in display order, and Items becomes the part of it that passes the filter. Items keeps its name and its meaning as the source of rows, so the members that read it by position need no change. The first-load test, the dict loop, the sort and GetCheckedTeamMembers all move to AllItems, since each of them is about the members and not about the rows.

Both arrays hold the same view model objects; filtering builds a new array but copies no model. A check state kept in a view model is therefore the same whichever array it is reached through, and it is still there when the row returns. The row probably writes the user's click straight into the model's IsChecked, since GetCheckedTeamMembers reads the state from there; I still have to confirm that in the row control.

Take three members with the emails blue, green and red, and an initial set containing only green. Today a fetch gives three rows in that order, and GetCheckedTeamMembers returns green. There is no text to set, so that is all the form can display. With the new lines, setting the filter to " RE " stores "RE" and leaves two rows, green and red, because both contain those letters when case is ignored. The checked result is still green alone.

Now refetch the same three members while that filter is active. dict is filled from AllItems, so blue keeps its false, green its true and red its false, and the rows are again green and red. Had the loop gone over the visible rows only, blue would have been missing from dict and would have come back as true. Changing the filter to "blue" leaves one row, and GetCheckedTeamMembers still returns green although its row is hidden.

The filter is a property rather than another parameter of FetchDataAsync. Fetching goes through UPSHelper for divisions and members, and repeating that for each typed letter makes no sense when the members are already in memory. A parameter would also be forgotten by any refetch that does not pass it along. As a property it stays in force: the fetch and the sort both recompute Items from AllItems once they have a new array, so neither has to be told about it.

The setter normalises its input. Null, empty and blank text all become null, meaning no filter, and anything else is trimmed. If the result equals the current filter it returns without raising anything, so adding a trailing space in a search box causes no redraw. Otherwise it recomputes the rows and raises OnDataChanged, the event that already follows a fetch or a sort. Matching uses IndexOf with OrdinalIgnoreCase, which suits addresses better than culture rules. A null email simply does not match, which avoids an exception on a member without one.

I considered ignoring a new filter while State is Loading, the way a sort is skipped, but then text typed during a fetch would be lost. Applying it at once is safe: the setter never replaces AllItems, so a sort running on the pool thread still orders a complete array, and when the sort or fetch finishes it filters again with the latest text. If a fetch fails, the previous members stay, already filtered. The one consequence is that OnDataChanged can now arrive during loading; the list control probably just redraws, but that needs checking.

Existing callers see no difference as long as they leave the filter alone. With a null filter, Items is the very same array as AllItems, so the count, order and checked result follow from the same data as before. The header keeps calling SortByEmail, and Sorted and SortedAsc are set as they are now. The team form looks up its selected row through GetItem by index, and with a filter that index refers to the visible rows, which is what it needs. A form that sets a filter should expect an earlier selected index to point at another member.

Tests should pin down the separation more than the matching. I want a filter that hides a checked member and still returns it as checked; a filter that hides an unchecked member, followed by a refetch that leaves it unchecked; and a filter that matches nobody, followed by a refetch that keeps the user's states instead of the initial set. Beyond those: sorting descending under a filter and then clearing it should show all members in descending order, and assigning equivalent text twice should raise OnDataChanged only once.

@@ -1,7 +1,9 @@
 /*
  * Supplies rows to the team members list control. FetchDataAsync loads divisions and team members
  * through UPSHelper, wraps each member in a view model, orders them by email, and stores the array
- * that GetItem, ItemsCount and OnBindRow read. A non-null set of emails passed to the constructor
+ * that GetItem, ItemsCount and OnBindRow read. EmailFilter narrows that array to matching emails;
+ * hidden members keep their check states and are still reported when checked.
+ * A non-null set of emails passed to the constructor
  * turns on check boxes; it seeds the check states on the first load, and later loads carry states
  * over by email. Clicks on a row's edit or remove icon open dialogs and can trigger a refetch.
  * State switches to Loading and back to Loaded around fetches and sorts, and raises OnStateChanged
@@ -56,10 +58,43 @@
         }
 
         /// <summary>
-        /// Starts empty, so the first FetchDataAsync counts as a first load and takes its check
-        /// states from _initialCheckedEmails.
+        /// Every member kept by the last successful fetch, in display order, including those that
+        /// EmailFilter hides. Starts empty, so the first FetchDataAsync counts as a first load and
+        /// takes its check states from _initialCheckedEmails.
+        /// </summary>
+        private TeamMemberInfoViewModel[] AllItems = new TeamMemberInfoViewModel[]{};
+
+        /// <summary>
+        /// The members of AllItems that pass EmailFilter. Row positions index this array.
         /// </summary>
         private TeamMemberInfoViewModel[] Items = new TeamMemberInfoViewModel[]{};
+
+        private string m_EmailFilter;
+
+        /// <summary>
+        /// Text that an email must contain, ignoring case, for its row to be shown. Surrounding
+        /// white space is dropped, and null or blank text shows every member. Assigning a
+        /// different filter updates the rows at once and raises OnDataChanged.
+        /// </summary>
+        public string EmailFilter
+        {
+            get
+            {
+                return this.m_EmailFilter;
+            }
+            set
+            {
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == this.m_EmailFilter)
+                {
+                    return;
+                }
+
+                this.m_EmailFilter = filter;
+                this.ApplyEmailFilter();
+                this.OnDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public bool Sorted;
         public bool SortedAsc;
@@ -176,16 +211,17 @@
             {
                 await UPSHelper.Instance.FetchDivisions();
                 await UPSHelper.Instance.FetchTeamMembersInfo();
-                // The test is whether Items is empty, so a refetch after a fetch that returned no
-                // members also counts as a first load.
-                var firstTime = this.Items.Length == 0;
+                // The test is whether AllItems is empty, so a refetch after a fetch that returned
+                // no members also counts as a first load, while one under a filter that hides
+                // every row does not.
+                var firstTime = this.AllItems.Length == 0;
                 // Maps each email from the previous item set to its check state, so the states
                 // survive a refetch.
                 var dict = new Dictionary<string, bool?>();
 
                 if (this._initialCheckedEmails != null)
                 {
-                    foreach (var item in this.Items)
+                    foreach (var item in this.AllItems)
                     {
                         dict[item.TeamMemberInfo.Email] = item.IsChecked;
                     }
@@ -212,14 +248,15 @@
 
                 if (onlyEditors)
                 {
-                    this.Items = ordered
+                    this.AllItems = ordered
                         .Where(m => m.TeamMemberInfo.Role == GetTeamMembersInfoResponse.Roles.Manager)
                         .ToArray();
                 }
                 else
                 {
-                    this.Items = ordered.ToArray();
-                }
+                    this.AllItems = ordered.ToArray();
+                }
+                this.ApplyEmailFilter();
                 this.State = DataSourceStates.Loaded;
             }
             catch (Exception)
@@ -251,17 +288,18 @@
             {
                 if (ascending)
                 {
-                    sortedItems = Items.OrderBy(tm => tm.TeamMemberInfo.Email).ToArray();
+                    sortedItems = AllItems.OrderBy(tm => tm.TeamMemberInfo.Email).ToArray();
                 }
                 else
                 {
-                    sortedItems = Items.OrderByDescending(tm => tm.TeamMemberInfo.Email).ToArray();
+                    sortedItems = AllItems.OrderByDescending(tm => tm.TeamMemberInfo.Email).ToArray();
                 }
             });
 
             if (sortedItems != null)
             {
-                Items = sortedItems;
+                AllItems = sortedItems;
+                this.ApplyEmailFilter();
                 this.SortedAsc = ascending;
                 this.Sorted = true;
 
@@ -271,12 +309,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Items from AllItems, keeping the order. The view models are shared between both
+        /// arrays, so hiding a row does not touch its check state.
+        /// </summary>
+        private void ApplyEmailFilter()
+        {
+            var filter = this.m_EmailFilter;
+
+            this.Items = filter == null ?
+                this.AllItems :
+                this.AllItems
+                    .Where(vm => vm.TeamMemberInfo.Email != null &&
+                        vm.TeamMemberInfo.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+        }
+
         public List<GetTeamMembersInfoResponse.TeamMemberInfo> GetCheckedTeamMembers()
         {
             // Returns null when rows have no check boxes; otherwise it lists the members whose
-            // IsChecked is true, in current display order.
+            // IsChecked is true, in current display order, including those EmailFilter hides.
             return this._initialCheckedEmails != null ? 
-                this.Items
+                this.AllItems
                     .Where(vm => vm.IsChecked.HasValue && vm.IsChecked.Value)
                     .Select(vm => vm.TeamMemberInfo)
                     .ToList() :
